When the example cannot do what it was asked, it says too little, or it fails. A wrong argument count only prints the usage line, without saying how many arguments were expected or what each one means. A rejected configuration prints its field errors on standard output, without the text that was given for each field. A rejection that names no field prints nothing at all. A forecast or alerts value that is not a string array makes the printout throw, even though that code runs inside the extension's update. Problems should be reported clearly on standard error, and a bad update should not crash anything.

Main checks that exactly four arguments were given. If not, it writes one line, "usage: PROVIDER ZIP_OR_TOKEN LATITUDE LONGITUDE", to standard error and returns 2. Someone who passes three arguments gets that line and has to count for themselves. The placeholders also say nothing about the expected form, such as decimal degrees for the coordinates. I want the usage error to start with the expected count and the actual count, followed by the usage line and a short explanation of each argument. The exit code stays 2, and everything stays on standard error.

The configuration step is where the weakest reporting is. When ApplyConfiguration returns a non-null ConfigurationItemErrors, the loop writes "error {key}: {value}" for each entry with Console.WriteLine. That sends a failure to standard output, where it mixes with the normal device printout that a script would capture. The line also shows only the controller's message, not what the user typed. If latitude is rejected, the user sees the controller's message for "latitude" but has to look back at the command line to see which text caused it. There is a further gap: if the controller returns an error object whose Errors collection is empty, the loop prints nothing and Main returns 1 silently. The exit code is the only sign that anything went wrong.

To report the given text, I need a link from a field name back to its argument. The field names exist only as keys in the dictionary literal, in the same order as the arguments. I will add a static array of the four names in that order. Array.IndexOf then gives the argument index for an error key. A key the controller reports that is not among the four gets no "(given ...)" suffix, rather than an out-of-range lookup. The same array's length also drives the argument-count check, so the count and the names cannot drift apart. I am leaving the dictionary literal's keys as they are, so the values that reach the controller do not change.

I count the errors myself while looping instead of calling a count on errors.Errors. I only know that collection through foreach and its Key and Value members, and a running counter assumes nothing more. After the loop, a final line states how many field errors caused the rejection. An empty collection therefore still produces "configuration rejected with 0 field error(s)" on standard error, not silence. The return value stays 1.

The second weakness is in print. The forecast and alerts lines come from "(string[])v.Value". If the extension ever stores one of those keys as a single string, a null, or any other type, the cast throws InvalidCastException. The Value null case is the quiet one. Casting null to string[] succeeds, and the foreach then throws NullReferenceException. The scalar readings are already handled gently: the value local function turns a missing key into empty text. The list readings have no such fallback.

This matters more because of where print runs. Besides the first call in Main, it runs from the PropertiesChanged handler, which the extension raises during its own update. An exception there escapes into the extension's code, and that may stop the updates or bring down the process, depending on how the event is raised.

I will replace the cast with a small local function, lines, next to value. It returns no lines for a missing key or a null Value, the array itself when Value is a string[], and otherwise a single line naming the unexpected type. The key still prefixes each printed line, so a bad forecast value shows up as "  forecast unreadable String value" instead of an exception. I prefer this to wrapping the whole printout in a try/catch and losing it. The scalar lines above it are still worth seeing when one list is malformed. The comment about the cast has to change, because it describes the cast and would otherwise be false.

Even with that fix, something else in print could still throw, for example a ToString on a value. So the handler also gets a try/catch that writes "cannot print update" with the exception's type name and message to standard error. It then returns normally to the extension. Console writes inside print still happen under the lock, so the two kinds of output cannot interleave a printout. The first print in Main stays unwrapped. A failure there happens before any update, on the main thread, and Main's own exception is a clearer signal at that point.

For example, running with "x 12345 51.5" currently prints only the usage line. With the change, it prints "expected 4 arguments, got 3", then the usage line and four description lines, and exits 2. With arguments "x 12345 abc 0" and a latitude error from the controller, it currently prints "error latitude: " plus the message, on standard output. With the change, the same line goes to standard error with " (given \"abc\")" appended, followed by "configuration rejected with 1 field error(s)". An update whose forecast holds a plain string currently throws inside the extension. With the change, it prints the usual three lines, then "  forecast unreadable String value", then any alerts.

A test should pin down these cases. Wrong argument counts should give exit code 2 and the count line. A rejection should give output only on standard error, with the given text attached to known keys, no suffix on unknown keys, and a summary line even when the error collection is empty. Forecast values that are null, a string[], and a string should give no lines, one line per entry, and the one "unreadable" line respectively, without the handler throwing back into the extension.

@@ -24,14 +24,23 @@
 	{
 		private static readonly object sync = new object();
 
+		// The Settings field names in the order the arguments are taken, so that a field error can
+		// be reported with the text that was given for that field.
+		private static readonly string[] fields = { "provider", "zip", "latitude", "longitude" };
+
 		public static int Main(string[] args)
 		{
 			// Exactly four arguments are taken, in the order of the Settings fields below. The
 			// exit code is 2 for a usage error, 1 for a rejected configuration and 0 for a normal
 			// end.
-			if (args.Length != 4)
+			if (args.Length != fields.Length)
 			{
+				Console.Error.WriteLine($"expected {fields.Length} arguments, got {args.Length}");
 				Console.Error.WriteLine("usage: PROVIDER ZIP_OR_TOKEN LATITUDE LONGITUDE");
+				Console.Error.WriteLine("  PROVIDER      the weather provider to query");
+				Console.Error.WriteLine("  ZIP_OR_TOKEN  the zip code or token, as the provider requires");
+				Console.Error.WriteLine("  LATITUDE      decimal degrees, for example 51.5");
+				Console.Error.WriteLine("  LONGITUDE     decimal degrees, for example -0.12");
 				return 2;
 			}
 
@@ -53,14 +62,30 @@
 					});
 				if (errors != null)
 				{
-					foreach (var error in errors.Errors) { Console.WriteLine($"error {error.Key}: {error.Value}"); }
+					// Field errors go to standard error with the text that was given for the field,
+					// followed by a count, so a rejection that names no field is still reported.
+					int count = 0;
+					foreach (var error in errors.Errors)
+					{
+						int index = Array.IndexOf(fields, error.Key);
+						string given = index >= 0 ? $" (given \"{args[index]}\")" : string.Empty;
+						Console.Error.WriteLine($"error {error.Key}: {error.Value}{given}");
+						count++;
+					}
+					Console.Error.WriteLine($"configuration rejected with {count} field error(s)");
 					return 1;
 				}
 
 				// Printing once before subscribing shows the state after configuration, even if no
 				// update ever follows.
 				print(host);
-				host.PropertiesChanged += () => print(host);
+				host.PropertiesChanged += () =>
+				{
+					// The handler runs inside the extension's update, so a printout that fails is
+					// reported here instead of escaping into the extension.
+					try { print(host); }
+					catch (Exception e) { Console.Error.WriteLine($"cannot print update: {e.GetType().Name}: {e.Message}"); }
+				};
 				// Blocks until standard input reaches its end; the lines read are discarded.
 				while (Console.In.ReadLine() != null) { }
 			}
@@ -73,6 +98,15 @@
 			// A key the host does not hold prints as empty text, so a missing reading leaves a gap
 			// instead of throwing.
 			string value(string key) => p.TryGetValue(key, out DriverEntityValue v) ? v.ToString() : string.Empty;
+			// The forecast and alerts values are expected as string arrays. A missing key or an
+			// empty value gives no lines, and a value of another type gives one line naming its
+			// type instead of failing the cast.
+			IEnumerable<string> lines(string key)
+			{
+				if (!p.TryGetValue(key, out DriverEntityValue v) || v.Value == null) { return new string[0]; }
+				if (v.Value is string[] items) { return items; }
+				return new[] { $"unreadable {v.Value.GetType().Name} value" };
+			}
 			lock (sync)
 			{
 				Console.WriteLine($"{value("name")} ({value("provider")}) available {value("available")}, updated {value("updated")}");
@@ -80,9 +114,8 @@
 				Console.WriteLine($"  wind {value("windSpeed")} m/s, gust {value("windGust")} m/s, from {value("windDirection")} deg; {value("conditions")}");
 				foreach (string key in new[] { "forecast", "alerts" })
 				{
-					// The forecast and alerts values are cast to string arrays and printed one
-					// line each; a missing key prints nothing.
-					foreach (string line in p.TryGetValue(key, out DriverEntityValue v) ? (string[])v.Value : new string[0]) { Console.WriteLine($"  {key} {line}"); }
+					// Each entry is printed on its own line, prefixed with its key.
+					foreach (string line in lines(key)) { Console.WriteLine($"  {key} {line}"); }
 				}
 			}
 		}
